The general visa checkbox in the period visa dialog can open in the wrong state when the same form instance is used for more than one period. After showing a period that is already visaed to a user without the visa-removal right, the form leaves the checkbox disabled for the next period, even when that one is not yet visaed and the user should be able to set it. Each opening should depend only on the period being shown: one not yet visaed must get the checkbox state declared in the XAML. Visaed periods should keep behaving as they do today.

AfficherModale writes IsEnabled on iExtendedCheckBox_VisaGeneral only when contexte.Parametre.EstVise is true. There it stores the answer to the RevisionRetraitVisaExercice right. When EstVise is false it writes nothing, and the comment justifies this by saying the checkbox keeps the state the XAML gave it. That holds for the first call on an instance. It stops holding as soon as an earlier call has gone through the visaed branch, because nothing undoes that write.

Take a user without the right and a checkbox with no IsEnabled in its XAML, inside enabled parents. The first call receives a period with EstVise true, so IsEnabled becomes false. The second call, on the same form, receives a period with EstVise false. With the present lines the branch is skipped and IsEnabled is still false, so the user cannot set the visa. With the new lines the local false is cleared before the test and IsEnabled is back to its default of true. The reverse leftover exists too: if the XAML declares false and the user holds the right, a visaed period sets true, and the next unvisaed one inherits true instead of false.

How often this shows depends on whether an instance is really shown twice. A plain WPF window refuses to be shown again once closed, so reuse needs a base ShowDialog that hides or re-hosts the form. That still has to be checked. AfficherModale is a public instance method taking the period as an argument, though, so its result should not depend on an earlier argument, and the comment already promises the XAML state without any condition.

The shortest answer would be an else branch setting IsEnabled to true. I reject it because it invents a value: the existing comment defers to the XAML, which may declare the checkbox disabled or bind it. Remembering the IsEnabled boolean in the constructor is not much better. That getter gives the effective value, which also reflects the parents, and writing a boolean back would replace a binding with a constant.

So I record what the XAML declares, right after InitializeComponent. ReadLocalValue gives the local value, or UnsetValue when there is none, and GetBindingBase gives the binding if one is declared. Restoring then has three cases: set the binding again, clear the property, or put the local value back. The binding needs its own field because the plain assignment in the visaed branch can remove it, and setting a fresh binding from the recorded description is the supported way to bring it back. This adds System.Windows.Data to the imports.

The restore runs only if a previous call imposed a state, which a boolean flag tracks. On a first opening for an unvisaed period the checkbox is therefore not touched at all, exactly as now. The flag is raised before the right is queried, so if that query throws, the next call merely restores a state that was already correct. The restore runs for visaed periods as well, but the existing assignment follows immediately, so their final state is still the value of the right.

Restoring at the start of the next call, not after the dialog returns, avoids a try/finally around ShowDialog and covers every way the previous call may have ended. It also happens after InitialiserContexte, so a restored binding is set once the module has received the new period. The method's signature, the dialog result and the out value need no change. The header and the inline comment do need rewording, since both should state that an earlier call has no influence.

A test should call the method on one instance with a visaed period and then an unvisaed one, with the right refused, and check that the checkbox is enabled the second time when the XAML declares nothing. The opposite order should still end disabled. A declared false and a declared binding each deserve a case, the latter checking that the binding still follows its source after the second opening. If the base form turns out to forbid a second showing, the test will need to stand in for the dialog call.

@@ -2,11 +2,13 @@
  * Shows a modal dialog for one period visa. AfficherModale wraps the given VisaPeriodeUI in a
  * ContexteSaisieVisaPeriode, and the module makes that parameter its current entity. When the visa
  * is already set, the general visa checkbox is enabled only if the user holds the visa-removal
- * right. The dialog result is returned, and the module's current entity is handed back as the out
- * value.
+ * right; otherwise it has the enabled state the XAML gives it, whatever an earlier call on the same
+ * form did. The dialog result is returned, and the module's current entity is handed back as the
+ * out value.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Data;
 using Lanlavik.Compta.Common.Contextes;
 using Lanlavik.Compta.ComptaGenerale.Periodes.Exercices.SaisieVisaPeriode;
 using Lanlavik.Windows.Data;
@@ -17,12 +19,21 @@
   public partial class SaisieVisaPeriodeForm
   {
     #region Membres
+    // What the XAML declares for IsEnabled on the general visa checkbox: a binding, or else a local
+    // value (UnsetValue when there is none).
+    private readonly BindingBase m_LiaisonActivation;
+    private readonly object m_ActivationXaml;
+
+    // True once a call to AfficherModale has replaced the XAML state.
+    private bool m_ActivationImposee;
     #endregion
 
     #region Constructeur
     public SaisieVisaPeriodeForm()
     {
       InitializeComponent();
+      m_LiaisonActivation = BindingOperations.GetBindingBase(iExtendedCheckBox_VisaGeneral, UIElement.IsEnabledProperty);
+      m_ActivationXaml = iExtendedCheckBox_VisaGeneral.ReadLocalValue(UIElement.IsEnabledProperty);
       InitializeModule();
     }
     #endregion
@@ -44,10 +55,12 @@
       // item.
       Module.InitialiserContexte(contexte);
 
-      // When the period is not yet visaed, the checkbox keeps whatever enabled state the XAML gave
-      // it.
+      // The form may already have been shown for another period: drop what that call imposed, so
+      // that a period not yet visaed gets the enabled state the XAML gave.
+      RetablirActivationVisaGeneral();
       if (contexte.Parametre.EstVise)
       {
+        m_ActivationImposee = true;
         iExtendedCheckBox_VisaGeneral.IsEnabled = Transverses.Droits.ManagerDroitsCompta.Droit(Lanlavik.Compta.Common.IdentifiantsFonctionnalites.Revision.RevisionRetraitVisaExercice);
       }
 
@@ -62,6 +75,28 @@
     #region Evenements
 
     #endregion
+
+    private void RetablirActivationVisaGeneral()
+    {
+      if (!m_ActivationImposee)
+      {
+        return;
+      }
+
+      m_ActivationImposee = false;
+      if (m_LiaisonActivation != null)
+      {
+        BindingOperations.SetBinding(iExtendedCheckBox_VisaGeneral, UIElement.IsEnabledProperty, m_LiaisonActivation);
+      }
+      else if (m_ActivationXaml == DependencyProperty.UnsetValue)
+      {
+        iExtendedCheckBox_VisaGeneral.ClearValue(UIElement.IsEnabledProperty);
+      }
+      else
+      {
+        iExtendedCheckBox_VisaGeneral.SetValue(UIElement.IsEnabledProperty, m_ActivationXaml);
+      }
+    }
 
     private void InitializeModule()
     {
